When a library is reimported, only the scripts that happen to be loaded already are told about it. The change broadcasts for functions and variables first give the loader a chance to bring every script in, but the reimport notice never does, so scripts that are not loaded yet never hear that a library they may depend on has changed. The wanted outcome is a switch that outside code can set so a library reimport also brings all scripts in first. Left unset, reimports should behave exactly as they do now.

Right now ReimportedLibrary walks the loaded libraries and skips the reimported one, then walks loadedScripts and calls OnLibraryReimport on each, and then invokes onLibraryReimported. Its own comment says that, unlike the change broadcasts, no script loading is attempted before the script loop. UpdatedFunction, RenamedFunction, RemoveFunction, UpdatedVariable and the non-local branch of RemoveVariable all call MakeSureScriptsAreLoaded between their library loop and their script loop. So a reimport reaches only scripts already in the list.

That is a real gap. When library A is reimported, loaded script T gets OnLibraryReimport(A), but script S, which uses A and has simply not been opened yet, gets nothing. Whether S needs the notice depends on how the rest of the program loads scripts. A freshly loaded script probably resolves against the current library anyway. A host that keeps cached state per script may still want every script to hear about the reimport.

I don't want to make the loading unconditional. Reimport probably happens inside the editor's import pipeline. Running loadAllScripts there on every library reimport could be expensive, and it might start other loads in the middle of an import. Today's callers were written against the current behaviour, so they should keep it. An opt-in flag fits the file's existing way of letting outside code hook in. The file already exposes internal static delegates such as loadAllScripts and onLibraryReimported that the host assigns, so a plain internal static bool, loadScriptsOnLibraryReimport, defaulting to false, sits naturally next to them.

An alternative would be an overload of ReimportedLibrary that takes a bool. That pushes the decision onto every call site, and the decision is really a policy of the host, the same party that supplies loadAllScripts. A single switch set by that host is the better fit. Reusing MakeSureScriptsAreLoaded also means the reimport path gets the same protection the broadcasts already have: a missing loader is a no-op, and an exception from the loader is logged through Debug.LogException rather than stopping the script loop.

The load goes in the same position the broadcasts use, after the library loop and before the script list is read. Scripts that the loader registers through AddLoadedScript are then in loadedScripts when the loop starts, and the list that was null before may now exist. That null check already sits right after the call, so nothing else moves. onLibraryReimported still runs last, after libraries and scripts have handled the reimport, so the doc on onScriptReimported remains correct. The comment inside the library loop currently describes the absence of loading. That becomes wrong once loading is possible, so I move that remark next to the new conditional and reword it. The doc on loadAllScripts says it runs just before a broadcast reaches the script list, and I extend it to mention the reimport path when the switch is set.

On edge cases, if the loader also loads libraries, they are appended after the library loop has finished, so they are not told about the reimport. That matches the broadcasts, where the same ordering applies. If the loader itself triggers another reimport, the nested call runs to completion before the outer script loop starts. That is probably harmless, but the host should know about it, which is another reason to keep the default off. With the switch off and no loader assigned, the behaviour is the same as with the switch on and no loader: MakeSureScriptsAreLoaded just returns.

Take the example of library A reimported, script T loaded and script S not loaded, with a loader that loads S. With the switch false, T receives OnLibraryReimport(A), S receives nothing, and then onLibraryReimported(A) fires, which is identical to today. With the switch true, the loader runs after the library loop, S is registered, and both T and S receive OnLibraryReimport(A) before onLibraryReimported(A) fires. If the loader throws, the exception is logged and T still receives the notice.

A test should pin down three things. With the flag false, the loader is never invoked during ReimportedLibrary. With it true, the loader is invoked exactly once, after every other loaded library has been notified and before any script is. A script registered by the loader receives the reimport notice. A throwing loader should still let already loaded scripts and onLibraryReimported run.

@@ -41,7 +41,16 @@
 		internal static LibraryDelegate onLibraryReimported = null;
 
 		/// <summary>
-		/// Run just before a broadcast reaches the script list; an exception it throws is logged
+		/// When true, ReimportedLibrary runs loadAllScripts after notifying the libraries and before
+		/// notifying the scripts, the same way the change broadcasts do, so scripts that were not
+		/// loaded yet still hear of the reimport. Off by default, in which case only scripts that
+		/// are already loaded are told.
+		/// </summary>
+		internal static bool loadScriptsOnLibraryReimport = false;
+
+		/// <summary>
+		/// Run just before a broadcast reaches the script list, and before a library reimport
+		/// reaches it when loadScriptsOnLibraryReimport is set; an exception it throws is logged
 		/// and the broadcast goes on.
 		/// </summary>
 		internal static LoadAllScriptsDelegate loadAllScripts = null;
@@ -280,12 +289,15 @@
 			{
 				for (int i = 0; i < loadedLibraries.Count; i++)
 				{
-					// The reimported library is skipped so it is not told about itself; unlike the
-					// change broadcasts, no script loading is attempted before the script loop.
+					// The reimported library is skipped so it is not told about itself.
 					if (loadedLibraries[i] != library)
 						loadedLibraries[i].OnLibraryReimport( library );
 				}
 			}
+			// Unlike the change broadcasts, which always try to load scripts first, loading here is
+			// opt-in so reimports during import do not pull in every script by default.
+			if (loadScriptsOnLibraryReimport)
+				MakeSureScriptsAreLoaded();
 			if (loadedScripts != null)
 			{
 				for (int i = 0; i < loadedScripts.Count; i++)
